When the application stays busy and a property read on the column-change wrapper uses up all its retries, the caller gets the raw COM error. It says neither which property was being read nor that the read was tried ten times, so a log entry holding only the message is little help.

The final failure should name the property, give the number of attempts and keep the original error text. This should hold for Application, Creator, Parent, TableName and ColumnName. Handlers that catch COMException and check its error code must keep working, and the retry timing must not change.

Each of the five getters reads a value from the wrapped object and retries when the read fails with error code -2146777998. A counter starts at 10 and drops by one on each matching failure. While it is above zero, the getter sleeps 50 ms and goes round again. When it reaches zero, a bare throw sends the last COMException out unchanged.

That final throw is where information is lost. By then the getter knows two things the exception's own text does not promise to mention: which property was being read, and that ten attempts were refused. A stack trace may reveal the property, but it won't show that the getter had already waited through nine pauses. Someone reading only the message can't tell a momentary refusal from an application that stayed busy for the whole retry period.

Take a TableName read where every attempt fails with -2146777998 and the text "Busy". Today the tenth failure comes out with the message "Busy" and that code. With the new lines the code is the same, but the message reads "Reading IModelColumnChange.TableName failed on all 10 attempts: Busy". If the same read fails twice and then succeeds, the counter goes from 10 to 8, the getter sleeps twice, and the value comes back exactly as it does now.

The type and code have to survive, because callers of an interop wrapper probably catch COMException and compare ErrorCode. That rules out a different exception type such as InvalidOperationException, even though it could carry the COM error as its inner exception. COMException has one constructor taking a message and an error code, and another taking a message and an inner exception, but none taking all three. I choose the one with the code, since handlers may branch on it, and keep the original text by putting it at the end of the new message.

This has a cost. The exception that comes out is a new object with no inner exception, and its stack trace starts at the getter instead of at the interop call beneath it. I accept that because the message now names the property, which is the useful part of the missing frame. Source and HelpLink can be filled in by a COM server, so I copy both across. Anything a lower layer put in the Data dictionary is not carried over; I think that is unlikely to matter here.

The five messages should differ only in the property name, so one private static method builds the exception and each getter passes it a name, its own retries constant and the last failure. Passing the constant keeps the reported count tied to the loop's real limit. Folding the five loops into one shared routine is tempting, but it would rewrite every getter for the sake of a clearer error, so I leave the loops as they are. The method returns the exception and the getter throws it, which lets the compiler see that the branch ends there.

Two comments need to follow the behaviour. The summary above Application says the tenth failure rethrows, and the comment beside its counter says the same; both would be wrong once a new exception is thrown. The numbers in them still hold: nine sleeps of 50 ms, 450 ms at most. The branch for other error codes is not part of this, since those failures are not retried and an attempt count would mean nothing for them.

A test can use a fake IModelColumnChange whose properties throw a COMException with a chosen code. For each of the five properties it should pin down ten reads, the property name and the count in the message, the original text at the end, and an unchanged ErrorCode. One more case should fail twice and then return a value, to show that recovery is untouched. Whether Resolve passes a fake's plain values straight through still has to be checked before that case is written.

@@ -51,8 +51,31 @@
         }
 
         /// <summary>
+        /// Builds the exception for a read that was refused on every attempt. The type and error
+        /// code match the last failure, so handlers that test ErrorCode keep working; the message
+        /// adds the property name and the number of attempts.
+        /// </summary>
+        private static COMException CreateRetriesExhaustedException(
+            string propertyName, uint attempts, COMException lastFailure)
+        {
+            string message = string.Format(
+                "Reading IModelColumnChange.{0} failed on all {1} attempts: {2}",
+                propertyName,
+                attempts,
+                lastFailure.Message);
+
+            // No COMException constructor takes both an error code and an inner exception, so the
+            // code is kept and the original text is carried in the message.
+            COMException exhausted = new COMException(message, lastFailure.ErrorCode);
+            exhausted.Source = lastFailure.Source;
+            exhausted.HelpLink = lastFailure.HelpLink;
+            return exhausted;
+        }
+
+        /// <summary>
         /// Each getter tries the read at most ten times: nine matching failures each cost 50 ms,
-        /// and the tenth rethrows, giving up to 450 ms of sleeping.
+        /// and the tenth throws a COMException naming the property, giving up to 450 ms of
+        /// sleeping.
         /// </summary>
         public Excel.Application Application
         {
@@ -75,10 +98,10 @@
                         if (exception.ErrorCode == -2146777998)
                         {
                             // The counter goes from 10 to 9 on the first matching failure and hits
-                            // 0 on the tenth, which rethrows.
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
+                            // 0 on the tenth, which reports the property and the attempts made.
+                            if (--remainingRetries == 0)
+                            {
+                                throw CreateRetriesExhaustedException("Application", retries, exception);
                             }
                             System.Threading.Thread.Sleep(50);
                             continue;
@@ -114,7 +137,7 @@
                         {
                             if (--remainingRetries == 0)
                             {
-                                throw;
+                                throw CreateRetriesExhaustedException("Creator", retries, exception);
                             }
                             System.Threading.Thread.Sleep(50);
                             continue;
@@ -149,7 +172,7 @@
                         {
                             if (--remainingRetries == 0)
                             {
-                                throw;
+                                throw CreateRetriesExhaustedException("Parent", retries, exception);
                             }
                             System.Threading.Thread.Sleep(50);
                             continue;
@@ -185,7 +208,7 @@
                         {
                             if (--remainingRetries == 0)
                             {
-                                throw;
+                                throw CreateRetriesExhaustedException("TableName", retries, exception);
                             }
                             System.Threading.Thread.Sleep(50);
                             continue;
@@ -221,7 +244,7 @@
                         {
                             if (--remainingRetries == 0)
                             {
-                                throw;
+                                throw CreateRetriesExhaustedException("ColumnName", retries, exception);
                             }
                             System.Threading.Thread.Sleep(50);
                             continue;
